The battle manager keeps running totals of dropped gold, earned experience and dropped items, but nothing can set them back to zero short of reloading the scene. A mode that plays several rounds or waves in one scene cannot report per-round results, because each round inherits the previous totals. Add a way to start the totals over while leaving the monsters, hero and popups alone.

Three public totals are kept today. SetDropGold adds to m_dropGold and SetAddExp adds to m_exp. GetDropItem counts each hit into DROP_ITEM_LIST, and the comment on DROP_ITEM_LIST says outright that nothing here clears it, so it keeps growing across waves. The program's result screens read these fields directly: the gold label is built from m_dropGold, the experience label from m_exp, and the drop list is walked with foreach. So once a second round starts in the same scene, its result screen shows both rounds summed, and nothing in the manager can stop that.

I want one public method that zeroes m_dropGold and m_exp and empties DROP_ITEM_LIST. I call Clear on the dictionary instead of assigning a new one, because DROP_ITEM_LIST is a public field and other code probably keeps a reference to it. With Clear, any such reference sees the empty list. With a fresh instance, the old reference would still hold the old counts. I could also reset from an existing entry point such as SetMonsterInit, which runs when all monsters are torn down. But that would tie the meaning of the totals to monster cleanup and quietly change what today's callers read after that call. An explicit method leaves current behaviour exactly as it is. Only callers that want per-round numbers opt in.

The method touches only the three totals. It does not touch the monster dictionaries, the hero registration, the range projector or the pickup popup pool. A reset between rounds should not despawn anything or hide a popup that is still fading. Calling it while something is iterating DROP_ITEM_LIST would throw, the same as any other change during enumeration. So it belongs between rounds, not inside a result loop. Calling it twice in a row is harmless.

Take a round where gold 30 drops twice and item 5 drops once. m_dropGold is 60 and DROP_ITEM_LIST holds 5 → 1. If the next round drops gold 30 once and item 5 once, the present lines report 90 and 5 → 2 after it. With a reset between the rounds, the second round reports 30 and 5 → 1. m_exp behaves the same way: 95 then 50 reads 145 today, and 50 after a reset in between.

The only other thing that has to change is the DROP_ITEM_LIST comment, which would otherwise be false. It should say that the new method is the one thing that clears the list. A test should add gold, experience and a drop, then call the reset and check that m_dropGold and m_exp are 0 and DROP_ITEM_LIST is empty. The same dictionary instance should still be in the field. Further SetDropGold and GetDropItem calls should count from zero again.

@@ -12,8 +12,8 @@
 public class BattleManager : MonoSingleton<BattleManager>
 {
     /// <summary>
-    /// Item index to how many times it has dropped. GetDropItem adds to it and nothing here clears
-    /// it, so it keeps growing across waves.
+    /// Item index to how many times it has dropped. GetDropItem adds to it and only
+    /// ResetBattleResult clears it, so without that call it keeps growing across waves.
     /// </summary>
     public Dictionary<int, int> DROP_ITEM_LIST = new Dictionary<int, int>();
 
@@ -132,6 +132,19 @@
     }
 
     /// <summary>
+    /// Sets the running gold, experience and drop totals back to zero, so a new round in the same
+    /// scene counts from scratch. DROP_ITEM_LIST is cleared in place, so any reference to it sees
+    /// the empty list. Monsters, the hero, the range projector and the popup pool are left as they
+    /// are.
+    /// </summary>
+    public void ResetBattleResult()
+    {
+        m_dropGold = 0;
+        m_exp = 0;
+        DROP_ITEM_LIST.Clear();
+    }
+
+    /// <summary>
     /// Scales attack by a factor and truncates toward zero, for example 150 × 1.25 = 187.5, which
     /// returns 187. A factor of exactly 0 returns 0 at once.
     /// </summary>
